The About page shows the connected device's name, software version and hardware version, but there is no way to get those values off the screen. Anyone reporting a problem has to retype them by hand, and version strings like "01.02.03" or decoded text versions are easy to get wrong. Users should be able to right-click the About page and copy all three values to the clipboard, formatted exactly as the labels show them. The option should be unavailable until the device has reported something, and a busy clipboard must not crash the application.

Today `Refresh` is the only place that turns the stored device data into something readable. It takes `appVerArry`, `HwVerArry`, `productName` and `UseNewMsgStruct` and writes three label contents. The formatting rules live inline, in nested if/else chains that assign straight to `lblSoftwareVersion.Content` and `lblHardwareVersion.Content`. A three-byte numeric software version becomes two-digit fields joined by dots. Two bytes are combined big-endian. One byte is shown as is, and any other length shows "xx". When `UseNewMsgStruct` is set, either array is decoded as UTF-8 whatever its length. A null array clears the label.

Because those strings are built directly into label properties, nothing else in the class can get them. That is the gap. A user who wants to send their versions to support has only the rendered labels, and WPF labels cannot be selected or copied. I want a copy action whose text is guaranteed to match what the labels display.

The clean way to guarantee that is to pull the formatting out of `Refresh` into two private static functions, one for the software version and one for the hardware version. Each takes the byte array and the text-format flag and returns the display string. `Refresh` then assigns their results to the labels, and the copy action calls the same functions. I prefer this to reading the `Content` back from the labels. `Content` is typed as object, so reading it back would tie the copy text to the visual controls rather than to the data. It would also break silently if a label ever got a template or formatted content.

The helpers have to reproduce the current rules exactly, because the labels must not change. For the software version, null returns "". When the text flag is set, the array is decoded with `UTF8Encoding` before any length test, as now. The comment about a three-byte text such as "1.2" moves with that check, since it still explains the ordering. After that come lengths 3, 2 and 1, and "xx" for everything else, including empty. The hardware helper follows the same pattern: null gives "", text is decoded, length 2 gives "{0:D2}.{1:D2}", length 1 gives the plain byte, anything else gives "xx". The long comments that describe these formats move to the helpers, so they stay next to the code they describe.

The `updaterMod != null` guard in `Refresh` stays where it is. While it is null, all labels are left untouched, as the field's doc comment says. The product name block stays as it is too: a null name still clears the label.

For the action itself I use a context menu on the user control, built in code after `InitializeComponent`. It holds a single `MenuItem` labelled "Copy version details". The right-click is found by walking up from the label that was hit, so right-clicking any of the three labels opens it. Probably no context menu is defined in the XAML, but that still has to be checked, because assigning `this.ContextMenu` would replace one. I build the menu before the Updater delegate is registered and before the first `Refresh`. `NewUpdaterInfo` only queues work through `Dispatcher.BeginInvoke`, so nothing can reach `Refresh` before the menu item exists. Building it first also keeps the constructor easy to read.

I also considered the side button. `GetSideButtons` returns a single "My AmpPRO" entry, and `SideButtonClick` is empty. The main window calls `AboutPage.SideButtonClick(1)` when it loads the page, so adding behaviour there would fire the copy just because the page was opened. That rules it out. The context menu needs no XAML change and does not disturb the side-button contract.

Copying when nothing has been reported would put three empty values on the clipboard, which is worse than useless. So `Refresh` sets the item's `IsEnabled` after it updates the labels. The condition is: either version array is non-null, or `productName` is neither null nor empty. The constructor creates the item disabled. When the first `Refresh` runs from the constructor, `productName` is still "" and both arrays are still null, so it stays disabled, and I extend the constructor comment to say so. If a later callback brings null arrays and an empty name, for example after a disconnect, the item turns off again. Since `Refresh` does nothing while `updaterMod` is null, the enabled state simply keeps its last value in that case. In practice that case cannot happen after construction, because the constructor already calls `AddDelegate` on the reference.

The copied text is built by a small private method with the already imported `StringBuilder`. It writes three lines: "Name: " with the product name (or "" if null), "Software version: " with the software helper's result, and "Hardware version: " with the hardware helper's result. There is no trailing newline after the last line. It reads the same fields that `Refresh` reads, on the UI thread, so it sees the values of one single callback. This keeps the guarantee described in the doc comment on `NewUpdaterInfo`.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard open, and that should not bring down the application from a menu click. I catch exactly that type and ignore it, since the user can simply try again. That needs `System.Runtime.InteropServices` in the usings. I write `System.Windows.Clipboard` in full, the same way the class already spells out `System.Windows.Controls.UserControl`. If the project also references a Forms assembly, the call then cannot become ambiguous.

Here is an example with the old message structure: `appVerArry` is {1,2,3}, `HwVerArry` is {1,5}, and the name is "Unit A". Today the labels read "01.02.03", "01.05" and "Unit A", and nothing can be copied. After the change the labels read the same. The menu item is enabled, and copying gives "Name: Unit A", "Software version: 01.02.03", "Hardware version: 01.05" on three lines.

A second example uses the new structure: `UseNewMsgStruct` is true, `appVerArry` holds the UTF-8 bytes of "1.2" and `HwVerArry` is empty. Both today and afterwards the software label shows "1.2", not "49.46.50", and the hardware label shows "" because an empty array decodes to an empty string. The copied hardware line is "Hardware version: " with nothing after it, which matches the label.

Tests for this should pin down that each helper gives the same output as the old inline code. That covers null, lengths 0 through 4, and text mode with a three-byte array, since that is the ordering trap the comment warns about. They should check that the menu item is disabled after construction and enabled after a callback that brings any data. They should also check that the summary lines match the label contents for both message formats. `MainWindow` constructs the page with `new About(UpdaterPage)` and calls `Refresh`, `GetSideButtons` and `SideButtonClick`. None of those signatures or results change, so the window needs no changes.

@@ -3,9 +3,11 @@
  * The constructor registers NewUpdaterInfo with the Updater's notification list. Each time the
  * Updater finishes parsing a device reply or handles a connection change, the latest values are
  * read from it and queued onto the UI thread, where they are stored and Refresh formats them into
- * the three labels.
+ * the three labels. Right-clicking the page offers an entry that copies the same three values,
+ * formatted exactly as the labels show them, to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using System.Windows;
@@ -32,14 +34,27 @@
         /// than numeric bytes.
         /// </summary>
         private bool UseNewMsgStruct;
+        /// <summary>
+        /// Context menu entry that copies the shown values; Refresh enables it once there is data.
+        /// </summary>
+        private MenuItem copyMenuItem;
 
         public About(Updater updaterRef)
         {
             InitializeComponent();
+
+            copyMenuItem = new MenuItem();
+            copyMenuItem.Header = "Copy version details";
+            copyMenuItem.IsEnabled = false;
+            copyMenuItem.Click += CopyVersionInfo_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyMenuItem);
+            this.ContextMenu = menu;
+
             updaterMod = updaterRef;
             updaterMod.AddDelegate(new Updater.UpdaterUpdate(NewUpdaterInfo));
-            // No callback has run yet, so both version arrays are null and the version labels are
-            // cleared.
+            // No callback has run yet, so both version arrays are null, the version labels are
+            // cleared and the copy entry stays disabled.
             Refresh();
         }
 
@@ -47,54 +62,9 @@
         {
             if(updaterMod != null)
             {
-                // Numeric software versions: three bytes show as two-digit fields, e.g. {1,2,3}
-                // gives "01.02.03". Two bytes are read big-endian, e.g. {0x02,0x10} gives "528".
-                // One byte shows as is, and any other length, including empty, shows "xx".
-                if (appVerArry != null)
-                {
-                    // Text versions are decoded whatever their length. This test comes first
-                    // because a three-byte text such as "1.2" would otherwise be formatted as
-                    // three numbers.
-                    if (UseNewMsgStruct)
-                    {
-                        UTF8Encoding enc = new UTF8Encoding();
-                        lblSoftwareVersion.Content = enc.GetString(appVerArry);
-                    }
-                    else if (appVerArry.Length == 3)
-                        lblSoftwareVersion.Content = String.Format("{0:D2}.{1:D2}.{2:D2}", appVerArry[0], appVerArry[1], appVerArry[2]);
-                    else if (appVerArry.Length == 2)
-                        lblSoftwareVersion.Content = String.Format("{0}", (appVerArry[0] << 8) + appVerArry[1]);
-                    else if (appVerArry.Length == 1)
-                        lblSoftwareVersion.Content = String.Format("{0}", appVerArry[0]);
-                    else
-                        lblSoftwareVersion.Content = "xx";
-                }
-                else
-                {
-                    lblSoftwareVersion.Content = "";
-                }
-
-                // Numeric hardware versions: two bytes show as two-digit fields, e.g. {1,5} gives
-                // "01.05". One byte shows as is, other lengths show "xx", and null clears the
-                // label.
-                if (HwVerArry != null)
-                {
-                    if (UseNewMsgStruct)
-                    {
-                        UTF8Encoding enc = new UTF8Encoding();
-                        lblHardwareVersion.Content = enc.GetString(HwVerArry);
-                    }
-                    else if (HwVerArry.Length == 2)
-                        lblHardwareVersion.Content = String.Format("{0:D2}.{1:D2}", HwVerArry[0], HwVerArry[1]);
-                    else if (HwVerArry.Length == 1)
-                        lblHardwareVersion.Content = String.Format("{0}", HwVerArry[0]);
-                    else
-                        lblHardwareVersion.Content = "xx";
-                }
-                else
-                {
-                    lblHardwareVersion.Content = "";
-                }
+                // The same formatting is used for the copied text, so both always agree.
+                lblSoftwareVersion.Content = FormatSoftwareVersion(appVerArry, UseNewMsgStruct);
+                lblHardwareVersion.Content = FormatHardwareVersion(HwVerArry, UseNewMsgStruct);
 
                 // A null name clears the label instead of leaving the previous name showing.
                 if (productName != null)
@@ -105,7 +75,55 @@
                 {
                     lblSoftwareName.Content = "";
                 }
+
+                // Copying only makes sense once the device has reported something.
+                copyMenuItem.IsEnabled = appVerArry != null || HwVerArry != null || !String.IsNullOrEmpty(productName);
             }
+        }
+
+        /// <summary>
+        /// Numeric software versions: three bytes show as two-digit fields, e.g. {1,2,3} gives
+        /// "01.02.03". Two bytes are read big-endian, e.g. {0x02,0x10} gives "528". One byte shows
+        /// as is, and any other length, including empty, shows "xx". Null gives an empty string.
+        /// </summary>
+        private static string FormatSoftwareVersion(byte[] ver, bool isText)
+        {
+            if (ver == null)
+                return "";
+            // Text versions are decoded whatever their length. This test comes first because a
+            // three-byte text such as "1.2" would otherwise be formatted as three numbers.
+            if (isText)
+            {
+                UTF8Encoding enc = new UTF8Encoding();
+                return enc.GetString(ver);
+            }
+            if (ver.Length == 3)
+                return String.Format("{0:D2}.{1:D2}.{2:D2}", ver[0], ver[1], ver[2]);
+            if (ver.Length == 2)
+                return String.Format("{0}", (ver[0] << 8) + ver[1]);
+            if (ver.Length == 1)
+                return String.Format("{0}", ver[0]);
+            return "xx";
+        }
+
+        /// <summary>
+        /// Numeric hardware versions: two bytes show as two-digit fields, e.g. {1,5} gives "01.05".
+        /// One byte shows as is, other lengths show "xx", and null gives an empty string.
+        /// </summary>
+        private static string FormatHardwareVersion(byte[] ver, bool isText)
+        {
+            if (ver == null)
+                return "";
+            if (isText)
+            {
+                UTF8Encoding enc = new UTF8Encoding();
+                return enc.GetString(ver);
+            }
+            if (ver.Length == 2)
+                return String.Format("{0:D2}.{1:D2}", ver[0], ver[1]);
+            if (ver.Length == 1)
+                return String.Format("{0}", ver[0]);
+            return "xx";
         }
 
         /// <summary>
@@ -129,6 +147,31 @@
                 Refresh();
             }));
         }
+
+        /// <summary>
+        /// Builds the three shown values as text, one per line, from the same fields Refresh uses.
+        /// </summary>
+        private string BuildVersionSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Name: ").AppendLine(productName ?? "");
+            sb.Append("Software version: ").AppendLine(FormatSoftwareVersion(appVerArry, UseNewMsgStruct));
+            sb.Append("Hardware version: ").Append(FormatHardwareVersion(HwVerArry, UseNewMsgStruct));
+            return sb.ToString();
+        }
+
+        private void CopyVersionInfo_Click(object sender, RoutedEventArgs e)
+        {
+            string summary = BuildVersionSummary();
+            try
+            {
+                System.Windows.Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+            }
+        }
         
         /// <summary>
         /// One side entry only; SideButtonClick ignores whatever index it is given.
